A daily bonus update, a daily bonus reward, a daily login bonus or an engineering-works gift is lost without trace if it arrives while nothing in the game is subscribed to its event. The player has been granted something and the client never shows it.

These four kinds of message should wait until something subscribes, then reach that subscriber at once, each exactly once and in arrival order. Anything still waiting when the player logs in again should be discarded, so that nothing crosses from one login to the next. All other events should keep behaving as they do now.

The handlers for these four messages share one shape: look at the event, raise it if it is not null, otherwise do nothing. The comment above the event declarations says so openly, stating that a message with no subscriber is dropped without error. That is a reasonable default for a passing notification, but a poor one for a message that tells the client about a reward.

The cause is a difference in lifetime. ServerController creates the GamePlugin itself and keeps it as Game, so the socket listeners exist from very early on. The subscribers are probably screens and game models that come up later, or that come and go. Between those two moments a message is received, reaches its handler and vanishes.

Take a login bonus whose payload has bid equal to 3, arriving before anyone listens. Today DailyLoginBonusAddHandler finds DailyLoginBonusAdded null and returns. A subscriber that attaches a second later hears nothing. With the new behaviour the handler holds the message, and the later subscription is called with 3 immediately. If a subscriber is already present when the message arrives, it receives 3 directly, exactly as today.

I am limiting this to DailyBonusUpdated, DailyBonusAdded, DailyLoginBonusAdded and EngineeringWorksGiftAdded. Three of them announce something given to the player, and the first carries the bonus state that goes with it. DailyBonusUpdated is also safe to deliver late, because DailyBonusData is built with data.ReceiveTime and so can still relate its values to the arrival.

The other events stay plain. An EngineeringWorksAlert concerns a particular moment, and showing it long afterwards would probably mislead. ServerTimeRecieved carries clock values that age while they wait, and a fresh one probably follows anyway. GameStarted and the session events describe the connection, and replaying them to a late subscriber could start work twice. I prefer a short list with a reason behind it to a rule applied to everything.

What I hold is the raw SocketEventData, not the typed object. Today nothing is parsed when there is no subscriber, and I want that to remain so: the constructors of the data classes may rely on game state that is not loaded yet. Replaying a held message through the same private handler also means there is only one path from payload to event, so a late delivery cannot differ in form from a live one.

The natural trigger is the subscription itself, so the four events get explicit add and remove accessors over private delegate fields. The alternative would be a separate method that subscribers call to ask for missed messages, but every subscriber would have to know about it, and the ones that forget are the ones that lose rewards today. For callers the events look the same, since += and -= are all that code outside the class can do with an event.

One consequence is worth stating plainly: the callback can now run inside the += statement. A subscriber that attaches at the top of its own setup, before the fields its callback uses are ready, could be surprised. I cannot defer the call cleanly, because this class has no update step of its own in the code I am touching. The existing subscribers to these four events still have to be checked for that ordering.

Each update is kept, even for DailyBonusUpdated, where keeping only the newest is tempting. Bonus updates may well concern different cities, and replacing one with another would then lose information. Delivering them all in order leaves a subscriber in the state it would have reached by listening from the start.

The delivery loop needs care. Suppose two gifts, A and B, are waiting and the subscriber detaches itself while handling A. The handler for B then finds no subscriber and holds B again. A loop running until the queue is empty would spin forever on B. So the loop takes the count at the start, here 2, and makes at most that many passes: A is delivered, B goes back, and the next subscriber receives B. Because each message returns to the end of the queue in turn, the order survives with three or more as well.

The opposite case is a callback that attaches a second subscriber. That nested subscription drains what remains, so the outer loop must also check that the queue still has something before dequeuing. The same check covers a callback that leads to a new login and empties the queue.

When several subscribers exist, a held message goes to those attached at the time of delivery, which is normally just the first to arrive. A second one attaching later does not get it again. This matches how a live message behaves, and it prevents one reward from being announced twice.

Held messages must not outlive the login they came under. Authenticate is where a new login begins, so it empties all four queues before building its payload. Otherwise a gift received under one account could appear under another. It also keeps the queues from growing across logins. Within one login I add no upper limit, since rewards are probably few and a limit would quietly bring back the loss. I assume handlers and subscribers share one thread, so there is no locking. That should be confirmed, along with SocketEventData not being reused after its handler returns.

Tests should pin down a login bonus held and then received once on subscription, a second subscriber receiving nothing, two gifts arriving in order, and a subscriber that detaches after the first gift leaving the second for the next one. They should also check that a message held before Authenticate is never delivered, and that an event outside the four, such as UserSession, still drops a message nobody is waiting for.

@@ -2,7 +2,9 @@
  * Connects the game client to the socket server in both directions. The constructor registers
  * handlers for incoming event codes on the ServerController. Each handler either turns the JSON
  * payload into a typed data object or passes the raw SocketEventData on, and raises its C# event
- * only when something is subscribed. Outgoing methods build requests with RequestBuilder and send
+ * only when something is subscribed. Daily bonus updates, daily and login bonuses and
+ * engineering-works gifts that find no subscriber are held and handed to the first one that
+ * attaches; other messages are dropped. Outgoing methods build requests with RequestBuilder and send
  * them with Send or SendAndWait, while Ping writes a raw JSON string straight to the connected
  * socket. State shared with the rest of the game lives in CoreBase: the user's promo presents,
  * settings, params, balancer credentials and the socket itself.
@@ -67,8 +69,17 @@
         public const string USER_AUTHENTICATE = "usr.atn";
 
         /// <summary>
+        /// Messages that arrived while their event had no subscriber. Every one is kept, because
+        /// each stands for a separate reward or bonus change. Authenticate empties them all.
+        /// </summary>
+        private readonly HeldMessages _heldDailyBonusUpdates = new HeldMessages();
+        private readonly HeldMessages _heldDailyBonuses = new HeldMessages();
+        private readonly HeldMessages _heldDailyLoginBonuses = new HeldMessages();
+        private readonly HeldMessages _heldEngineeringWorksGifts = new HeldMessages();
+
+        /// <summary>
         /// Listeners are bound once, at construction, so an event arriving before a GamePlugin
-        /// exists has no handler from this class.
+        /// exists has no handler from this class and is not held for later subscribers either.
         /// </summary>
         public GamePlugin(ServerController server)
         {
@@ -87,20 +98,78 @@
         }
 
         /// <summary>
-        /// Every handler below checks its event for null before raising it, so an incoming message
-        /// with no subscriber is dropped without error.
+        /// The handlers of these events check them for null before raising them, so an incoming
+        /// message with no subscriber is dropped without error.
         /// </summary>
         public event EmptyHandler GameStarted;
-        public event ParameterHandler<DailyBonusData> DailyBonusUpdated;
         public event ParameterHandler<SocketEventData> UserSession;
-        public event ParameterHandler<DailyBonusPresentData> DailyBonusAdded;
         public event ParameterHandler<SocketEventData> UserSessionsCountRecieved;
         public event ParameterHandler<Point> StudyLocationPointRecieved;
-        public event ParameterHandler<int> DailyLoginBonusAdded;
         public event Parameter2Handler<int, int> ServerTimeRecieved;
         public event ParameterHandler<SocketEventData> PromoRewardRecieved;
-        public event ParameterHandler<EngineeringWorksGiftData> EngineeringWorksGiftAdded;
         public event ParameterHandler<EngineeringWorksData> EngineeringWorksAlert;
+
+        private ParameterHandler<DailyBonusData> _dailyBonusUpdated;
+        private ParameterHandler<DailyBonusPresentData> _dailyBonusAdded;
+        private ParameterHandler<int> _dailyLoginBonusAdded;
+        private ParameterHandler<EngineeringWorksGiftData> _engineeringWorksGiftAdded;
+
+        /// <summary>
+        /// This event and the three after it hold their messages while nothing is subscribed. The
+        /// held ones are delivered inside the += call, so a subscriber must be ready to handle them
+        /// before it attaches.
+        /// </summary>
+        public event ParameterHandler<DailyBonusData> DailyBonusUpdated
+        {
+            add
+            {
+                _dailyBonusUpdated += value;
+                _heldDailyBonusUpdates.Deliver(DailyBonusUpdatedHandler);
+            }
+            remove
+            {
+                _dailyBonusUpdated -= value;
+            }
+        }
+
+        public event ParameterHandler<DailyBonusPresentData> DailyBonusAdded
+        {
+            add
+            {
+                _dailyBonusAdded += value;
+                _heldDailyBonuses.Deliver(DailyBonusBonusAddedHandler);
+            }
+            remove
+            {
+                _dailyBonusAdded -= value;
+            }
+        }
+
+        public event ParameterHandler<int> DailyLoginBonusAdded
+        {
+            add
+            {
+                _dailyLoginBonusAdded += value;
+                _heldDailyLoginBonuses.Deliver(DailyLoginBonusAddHandler);
+            }
+            remove
+            {
+                _dailyLoginBonusAdded -= value;
+            }
+        }
+
+        public event ParameterHandler<EngineeringWorksGiftData> EngineeringWorksGiftAdded
+        {
+            add
+            {
+                _engineeringWorksGiftAdded += value;
+                _heldEngineeringWorksGifts.Deliver(EngineeringWorksGiftAddedHandler);
+            }
+            remove
+            {
+                _engineeringWorksGiftAdded -= value;
+            }
+        }
 
         /// <summary>
         /// Wraps the payload in EngineeringWorksData only when a subscriber exists, so nothing is
@@ -116,9 +185,13 @@
 
         private void EngineeringWorksGiftAddedHandler(SocketEventData data)
         {
-            if (EngineeringWorksGiftAdded != null)
-            {
-                EngineeringWorksGiftAdded.Invoke(new EngineeringWorksGiftData(data.Data));
+            if (_engineeringWorksGiftAdded != null)
+            {
+                _engineeringWorksGiftAdded(new EngineeringWorksGiftData(data.Data));
+            }
+            else
+            {
+                _heldEngineeringWorksGifts.Hold(data);
             }
         }
 
@@ -128,17 +201,25 @@
         /// </summary>
         private void DailyBonusUpdatedHandler(SocketEventData data)
         {
-            if (DailyBonusUpdated != null)
-            {
-                DailyBonusUpdated(new DailyBonusData(data.Data, data.ReceiveTime));
+            if (_dailyBonusUpdated != null)
+            {
+                _dailyBonusUpdated(new DailyBonusData(data.Data, data.ReceiveTime));
+            }
+            else
+            {
+                _heldDailyBonusUpdates.Hold(data);
             }
         }
 
         private void DailyBonusBonusAddedHandler(SocketEventData data)
         {
-            if (DailyBonusAdded != null)
-            {
-                DailyBonusAdded(new DailyBonusPresentData(data.Data));
+            if (_dailyBonusAdded != null)
+            {
+                _dailyBonusAdded(new DailyBonusPresentData(data.Data));
+            }
+            else
+            {
+                _heldDailyBonuses.Hold(data);
             }
         }
 
@@ -190,10 +271,14 @@
 
         private void DailyLoginBonusAddHandler(SocketEventData data)
         {
-            if (DailyLoginBonusAdded != null)
+            if (_dailyLoginBonusAdded != null)
             {
                 // The bonus id arrives as "bid" and is forwarded as a bare int.
-                DailyLoginBonusAdded(data.Data["bid"].AsInt);
+                _dailyLoginBonusAdded(data.Data["bid"].AsInt);
+            }
+            else
+            {
+                _heldDailyLoginBonuses.Hold(data);
             }
         }
 
@@ -323,6 +408,13 @@
         /// </summary>
         public void Authenticate()
         {
+            // Held messages belong to the login they arrived under, so a new login starts without
+            // them.
+            _heldDailyBonusUpdates.Clear();
+            _heldDailyBonuses.Clear();
+            _heldDailyLoginBonuses.Clear();
+            _heldEngineeringWorksGifts.Clear();
+
             string useragent = string.Empty;
             // The user agent comes from the Java system property http.agent on Android; on any
             // other platform "ua" is sent as an empty string.
@@ -393,5 +485,39 @@
             // PluginID. It goes out with Send, not SendAndWait.
             Send(RequestBuilder.BuildFromJSON(data).SetPlaginID((PluginID)WorldId.Core));
         }
+
+        /// <summary>
+        /// Raw messages waiting for a subscriber, oldest first. They stay unparsed until they are
+        /// delivered, so the typed data objects are still built only by the handlers.
+        /// </summary>
+        private class HeldMessages
+        {
+            private readonly Queue<SocketEventData> _messages = new Queue<SocketEventData>();
+
+            public void Hold(SocketEventData data)
+            {
+                _messages.Enqueue(data);
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+            }
+
+            /// <summary>
+            /// Passes each waiting message to the handler once. A subscriber may detach during
+            /// delivery, and the handler then holds the remaining messages again; counting the
+            /// passes up front keeps that from looping forever and preserves the order.
+            /// </summary>
+            public void Deliver(ParameterHandler<SocketEventData> handler)
+            {
+                // The queue can also be emptied from inside the handler, by a nested subscription
+                // or a new login, so its size is checked on every pass.
+                for (int left = _messages.Count; left > 0 && _messages.Count > 0; left--)
+                {
+                    handler(_messages.Dequeue());
+                }
+            }
+        }
     }
 }
